The best-score badge always zooms out over a fixed 0.2 seconds and shrinks at a constant rate. Designers cannot slow it down, speed it up or give it an ease or a slight overshoot without changing code. The zoom-out duration and its easing should be settable in the Inspector. A zero duration should show the badge at rest at once. The current look stays the default.

Today `ZoomingOut` sets `time` to a fixed 0.2f. Each frame it moves the badge from `zoomedScale` to `normalScale` with `Vector3.Lerp`, using the raw fraction `t / time` as the blend. The speed and the shape of the animation are therefore baked in. Changing how the badge arrives means changing the coroutine, and this is a piece of presentation that is usually tuned in the editor. The badge components and the particle arrays are already public fields set in the Inspector, so the animation settings belong beside them.

I will add two public fields. `zoomOutDuration` defaults to 0.2f, and `zoomOutCurve` defaults to `AnimationCurve.Linear (0f, 0f, 1f, 1f)`. The coroutine reads the duration in place of the constant and passes the fraction through the curve before blending. I am choosing an `AnimationCurve` over a small set of built-in easing modes. Unity's Inspector already edits curves, so any ease-in, ease-out or bounce can be set without new code. For the same reason the blend moves to `Vector3.LerpUnclamped`. A curve that briefly goes past 1 can then make the badge dip below its resting size before it settles, which is a common badge effect. With the linear default the fraction stays between 0 and 1, because the loop only runs while `t <= time`. So the unclamped lerp gives exactly what `Lerp` gives today.

There are edge cases. A duration of zero would make `t / time` divide zero by zero, which is a broken scale. The loop condition now also requires `time > 0f`. Then the loop is skipped, the assignment after it snaps the badge to `normalScale`, and `bestScoreText` is activated. All of this happens straight away, because the coroutine never yields. An empty curve would make `Evaluate` return a constant, which could leave the badge stuck at its zoomed size until the final snap. A small helper, `EvaluateZoomOut`, therefore falls back to the raw fraction when the curve is null or has no keys. A component added from code, such as the one the example scene builds with `AddComponent<BestScoreManager>()`, picks up both defaults from the field initialisers. The existing comment about the "about 0.2 seconds" lerp becomes false, so I reword it to refer to the configured duration.

Take the defaults with t = 0.1. The fraction is 0.5, the linear curve returns 0.5, and the scale is (4.4, 4.4, 1), the same as today. Now take an ease-in curve that returns 0.25 at 0.5. The same frame gives 8 + (0.8 − 8) × 0.25 = 6.2 on x and y. The badge stays large longer and then drops quickly. With `zoomOutDuration` set to 0, the badge is at (0.8, 0.8, 1) and the text is active as soon as `ZoomOut` starts the coroutine.

A test should check a few things. With the defaults, `bestScoreText.activeSelf` should still end up true after the animation, as the existing run test expects. With a zero duration the text should be active on the same frame, with no NaN scale. With an empty curve the badge should still finish at `normalScale`.

@@ -24,6 +24,12 @@
 	public RectTransform bestScoreBadgeRect;
 
 	public GameObject bestScoreText;
+
+	// Length in seconds of the badge zoom-out; zero or less shows the badge at rest at once.
+	public float zoomOutDuration = 0.2f;
+	// Maps the elapsed fraction of the zoom-out (0 to 1) to how far the badge has shrunk, where 1
+	// is the resting size. Values above 1 let the badge overshoot before it settles.
+	public AnimationCurve zoomOutCurve = AnimationCurve.Linear (0f, 0f, 1f, 1f);
 
 	//---------------
 	private Vector3 zoomedScale = new Vector3(8,8,1), normalScale = new Vector3(0.8f,0.8f,1);
@@ -111,18 +117,28 @@
 	}
 
 	private IEnumerator ZoomingOut () {
-		float time = 0.2f;
+		float time = zoomOutDuration;
 		float t = 0f;
-		while (t <= time) {
-			float percentage = t / time;
-			bestScoreBadgeRect.localScale = Vector3.Lerp (zoomedScale, normalScale, percentage);
-			// Each pass waits one frame and t grows by frame time, so the lerp lasts about 0.2
-			// seconds at any frame rate. The assignment after the loop snaps the badge to its
-			// exact resting size.
+		// A zero or negative duration would break the division below, so the lerp is skipped and
+		// the badge goes straight to its resting size.
+		while (time > 0f && t <= time) {
+			float percentage = EvaluateZoomOut (t / time);
+			bestScoreBadgeRect.localScale = Vector3.LerpUnclamped (zoomedScale, normalScale, percentage);
+			// Each pass waits one frame and t grows by frame time, so the lerp lasts about
+			// zoomOutDuration seconds at any frame rate. The assignment after the loop snaps the
+			// badge to its exact resting size.
 			yield return 0;
 			t += Time.deltaTime;
 		}
 		bestScoreBadgeRect.localScale = normalScale;
 		bestScoreText.SetActive (true);
 	}
+
+	private float EvaluateZoomOut (float fraction) {
+		// An empty curve would hold the badge at one scale, so it falls back to a linear zoom.
+		if (zoomOutCurve == null || zoomOutCurve.length == 0) {
+			return fraction;
+		}
+		return zoomOutCurve.Evaluate (fraction);
+	}
 }
